Comment counts on all three threads (spaces, photo booths, ABObj items) are plain text that nothing checks. If the like, dislike or reply count is absent, null, blank or not a whole number, the message object passes it on as it is. Code that parses the count then throws, and a label showing it is blank or shows junk. A count that does not parse as an int should read as "0", on top-level comments and replies alike, including on objects never given a count. Counts that do parse must keep their exact text, under the same names.

The three kinds of top-level comment and their three reply types all declare likeCount and notLikeCount as bare public strings, and the top-level ones add subCommentCount. A bare string field starts as null and takes whatever is put into it. The comment above the counts in SpaceMessage says they arrive as text and need parsing before any arithmetic, so the type makes every reader responsible for text that may not parse.

At least one reader does not take that on. MessageBoardItem calls int.Parse directly on the photo booth comment's subCommentCount, and it copies a reply's likeCount straight into a text label. The first breaks on bad text and the second shows it. The boards also build message objects themselves: UISpaceMessageBoard creates a SpaceMessage and sets notLikeCount to "0" by hand, which suggests that a fresh object is known not to be safe until someone fills it in.

Take a PhotoBoothMessage whose response has no subCommentCount key. Today the field stays null, and int.Parse(null) throws ArgumentNullException. If the key is there with an empty string, the field holds "" and int.Parse throws FormatException. Filling in that one item fails, and depending on how the board loops over its list, the comments after it probably fail to appear too.

With the change, the first case reads "0" because the backing string starts at "0" and nothing overwrites it. The second case passes through the setter, where "" fails int.TryParse and "0" is stored instead. In both cases the existing int.Parse call gets 0 without being touched. A subCommentCount of "12" is stored and returned as "12", so the ordinary path gives the reader the same text as now.

The smallest option is to give each field an initial value of "0" and stop there. That covers an absent key and a freshly built object, but not an explicit null, an empty string or a word, because the deserialiser assigns those over the initial value. The value has to be checked at the moment it is assigned, and for that a field is not enough. I therefore turn the counts into properties that keep their current names and their string type.

Hardening the readers instead would mean repeating the same fallback wherever a count is parsed or shown, for three threads and two levels each. The message types are the one place every count goes through, so the rule belongs here. Changing the counts to int is also tempting, but it would break code that assigns "0" or passes the value to int.Parse, and it could change how the values are written back to JSON.

The rule itself sits in one small static helper, CommentCount.OrZero, which all the setters share. It uses int.TryParse because int.Parse is what the reader uses, and the two accept the same text under the same default number style and culture. Whatever OrZero lets through, a plain int.Parse in the same culture accepts as well. I return the original text and not the parsed number formatted again, so "007" or " 12 " stays exactly as it came.

Some values parse but look odd, and I leave them alone. "-1" is a strange number of likes, yet it breaks no reader, and clamping it would be a separate decision about what a count means. Text such as "1,204" or a number beyond the int range does become "0". Today such text could be shown in a label as it stands, so this is a visible difference. The existing comment describes counts as something to be parsed, so I expect plain digits from the server, but it is worth confirming that it never sends grouped or shortened numbers.

I leave likeStatus out. It sits close to the counts and is also a string, but nothing in these classes says which values it can take, so "0" could turn an unknown status into a definite one. The ids, content and commentTime stay as plain fields for a similar reason: there is no neutral replacement for a missing id, and empty content is a question for whoever displays it.

Moving from field to property has consequences of its own. Ordinary reads and assignments compile as before, but passing a count by ref or out no longer does, so that needs a search through the callers. Code that was compiled against the fields has to be rebuilt, which happens anyway when everything lives in one project. A check such as likeCount == null is never true any more, and if some caller uses null to mean that the count is not loaded yet, it will now see "0".

Deserialisation is the point I would check most carefully. The common reflection-based JSON libraries fill public properties as well as public fields, by the same names, and ignore the private strings behind them. Unity's own JsonUtility does not fill properties, but none of these message classes carries a Serializable attribute, which it would need for the elements of a list, so it is probably not what reads these responses. If the player build strips unused code, the setters also have to survive that, since some of them may be reached only through reflection.

If any of these objects is serialised and sent, a count that was never set now goes out as "0" where it used to be null. The key names do not change. The reply lists keep their names and element types too, so the nesting of a thread is unaffected. I also reword the remark that ABObjMessage matches PhotoBoothMessage field for field, because the counts are no longer public fields, while the two types still match member for member.

Tests should cover all six types, since each has its own properties and a setter wired to the wrong backing string would be easy to overlook. For each count, a new object should read "0"; assigning null, "", "abc" or "1.5" should read "0"; and "12", "-1" and " 12 " should come back unchanged. Setting likeCount to "3" and notLikeCount to "5" on the same object should give back both values. One test through the project's real JSON reader, with a missing key, an explicit null and a normal number, would confirm that the setters are in fact used.

@@ -24,19 +24,46 @@
     public string content;
     public string commentId;
     /// <summary>
-    /// Like and dislike counts arrive as text and need parsing before any arithmetic.
-    /// </summary>
-    public string likeCount;
-    public string notLikeCount;
-    public string skinCode;
-    public string playerName;
-    public string commentTime;
-    public string likeStatus;
-    public string subCommentCount;
+    /// Like and dislike counts arrive as text and need parsing before any arithmetic. Text that would
+    /// not parse is replaced by "0" on assignment, and a count that is never assigned is "0" too.
+    /// </summary>
+    public string likeCount { get { return likes; } set { likes = CommentCount.OrZero(value); } }
+    private string likes = "0";
+
+    public string notLikeCount { get { return notLikes; } set { notLikes = CommentCount.OrZero(value); } }
+    private string notLikes = "0";
+
+    public string skinCode;
+    public string playerName;
+    public string commentTime;
+    public string likeStatus;
+
+    public string subCommentCount { get { return replies; } set { replies = CommentCount.OrZero(value); } }
+    private string replies = "0";
 
     public List<SubSpaceMessage> gameSpaceSubCommentList = new List<SubSpaceMessage>();
 }
 
+/// <summary>
+/// The rule for count text shared by all comment and reply types below and above.
+/// </summary>
+internal static class CommentCount
+{
+    /// <summary>
+    /// Returns the text unchanged if int.Parse would accept it, otherwise "0". Null, blank and
+    /// non-numeric text all count as unusable.
+    /// </summary>
+    public static string OrZero(string text)
+    {
+        int count;
+        if (int.TryParse(text, out count))
+        {
+            return text;
+        }
+        return "0";
+    }
+}
+
 public class SubSpaceMessage
 {
     public string id;
@@ -44,8 +71,13 @@
     public string spaceId;
     public string content;
     public string commentId;
-    public string likeCount;
-    public string notLikeCount;
+
+    public string likeCount { get { return likes; } set { likes = CommentCount.OrZero(value); } }
+    private string likes = "0";
+
+    public string notLikeCount { get { return notLikes; } set { notLikes = CommentCount.OrZero(value); } }
+    private string notLikes = "0";
+
     public string skinCode;
     public string playerName;
     public string commentTime;
@@ -70,13 +102,20 @@
     public string materialInfoId;
     public string content;
     public string commentId;
-    public string likeCount;
-    public string notLikeCount;
-    public string skinCode;
-    public string playerName;
-    public string commentTime;
-    public string likeStatus;
-    public string subCommentCount;
+
+    public string likeCount { get { return likes; } set { likes = CommentCount.OrZero(value); } }
+    private string likes = "0";
+
+    public string notLikeCount { get { return notLikes; } set { notLikes = CommentCount.OrZero(value); } }
+    private string notLikes = "0";
+
+    public string skinCode;
+    public string playerName;
+    public string commentTime;
+    public string likeStatus;
+
+    public string subCommentCount { get { return replies; } set { replies = CommentCount.OrZero(value); } }
+    private string replies = "0";
 
     /// <summary>
     /// Same field name as in ABObjMessage. Only the element type differs, so JSON for either thread
@@ -92,8 +131,13 @@
     public string materialInfoId;
     public string content;
     public string commentId;
-    public string likeCount;
-    public string notLikeCount;
+
+    public string likeCount { get { return likes; } set { likes = CommentCount.OrZero(value); } }
+    private string likes = "0";
+
+    public string notLikeCount { get { return notLikes; } set { notLikes = CommentCount.OrZero(value); } }
+    private string notLikes = "0";
+
     public string skinCode;
     public string playerName;
     public string commentTime;
@@ -113,18 +157,25 @@
     public string id;
     public string userId;
     /// <summary>
-    /// Field for field the same as PhotoBoothMessage, but kept as a separate type.
-    /// </summary>
-    public string materialInfoId;
-    public string content;
-    public string commentId;
-    public string likeCount;
-    public string notLikeCount;
-    public string skinCode;
-    public string playerName;
-    public string commentTime;
-    public string likeStatus;
-    public string subCommentCount;
+    /// Member for member the same as PhotoBoothMessage, but kept as a separate type.
+    /// </summary>
+    public string materialInfoId;
+    public string content;
+    public string commentId;
+
+    public string likeCount { get { return likes; } set { likes = CommentCount.OrZero(value); } }
+    private string likes = "0";
+
+    public string notLikeCount { get { return notLikes; } set { notLikes = CommentCount.OrZero(value); } }
+    private string notLikes = "0";
+
+    public string skinCode;
+    public string playerName;
+    public string commentTime;
+    public string likeStatus;
+
+    public string subCommentCount { get { return replies; } set { replies = CommentCount.OrZero(value); } }
+    private string replies = "0";
 
     public List<SubABObjMessage> gameMaterialInfoSubCommentList = new List<SubABObjMessage>();
 }
@@ -136,10 +187,15 @@
     public string materialInfoId;
     public string content;
     public string commentId;
-    public string likeCount;
-    public string notLikeCount;
-    public string skinCode;
-    public string playerName;
-    public string commentTime;
-    public string likeStatus;
-}
+
+    public string likeCount { get { return likes; } set { likes = CommentCount.OrZero(value); } }
+    private string likes = "0";
+
+    public string notLikeCount { get { return notLikes; } set { notLikes = CommentCount.OrZero(value); } }
+    private string notLikes = "0";
+
+    public string skinCode;
+    public string playerName;
+    public string commentTime;
+    public string likeStatus;
+}
